Filling the feature and client lists of an UpdateFeatureList takes needless ceremony. On a fresh message both lists are null, so each caller must assign an empty list before adding anything, and forgetting that fails with a NullReferenceException. Let callers append one or more features or clients directly, keeping entries already there and marking the list as set. Assigning whole lists must keep working as it does now.

The featureList and clients properties are plain holders: the setter stores whatever list it gets and raises featureListFieldSpecified or clientsFieldSpecified. Nothing creates a list on demand, so on a fresh message both are null until someone assigns them. The callers I know of work around this by assigning a new empty list to each property and then calling Add once per entry, for half a dozen features and one client. A caller who skips the first step and writes featureList.Add(x) gets a NullReferenceException.

The tempting shortcut is to make the getter create the list, or to start the backing fields with empty lists. I don't want either. A missing list is meaningful here, because isfeatureListSet and isclientsSet report whether an assignment happened, and code that reads a message probably relies on null to tell an absent part from a supplied one. A getter that creates a list would make merely looking at a message change it. An explicit append method per list leaves reading alone and creates the list only when the caller means to fill it. I call them addFeatures and addClients, each taking a params array, so one entry or several fit in a single call.

Creation has to go through the property and not the backing field, because the setter is what raises the flag. With that, a fresh message given addFeatures(a, b) ends up with featureList holding a then b and isfeatureListSet true, while clients stays null and isclientsSet false. Today the same result needs an assignment and two Add calls. If clients already holds c1, addClients(c2) appends to that same list object and gives c1, c2, so a reference the caller kept sees the new entry too.

Two edges need settling. Calling with no arguments on a missing list creates an empty one and marks it as set, which matches what assigning an empty list does today, and I state that in the comments. Passing a null array should fail without leaving a half-changed message. Handing the array to the List constructor before the property assignment achieves this: the ArgumentNullException comes first, so the property stays null and the flag stays as it was. AddRange throws the same exception when the list exists. Null elements inside the array are accepted, just as Add accepts them now.

The existing assign-then-Add style is untouched, and since these are methods, the XML serializer has no new member to write. Tests should pin down, for each list, creation on a fresh message with the flag raised, order and list identity when appending to an existing one, the empty call, and the null array leaving a fresh message unset. One more should check that filling one list leaves the other null and unflagged.

@@ -58,6 +58,21 @@
          }
       }
       /// <summary>
+      /// Appends to featureList in the order given. A missing list is created through the property,
+      /// so isfeatureListSet becomes true even when no features are passed.
+      /// </summary>
+      public void addFeatures(params FeatureDetails[] features)
+      {
+         if (featureList == null)
+         {
+            featureList = new List<FeatureDetails>(features);
+         }
+         else
+         {
+            featureList.AddRange(features);
+         }
+      }
+      /// <summary>
       /// The setter ignores its value; this flag follows only assignments to featureList.
       /// </summary>
       public bool isfeatureListSet
@@ -82,6 +97,21 @@
             clientsField = value;
             // mark this element as being set in the field dirty matrix.
             clientsFieldSpecified = true;
+         }
+      }
+      /// <summary>
+      /// Appends to clients in the order given. A missing list is created through the property, so
+      /// isclientsSet becomes true even when no clients are passed.
+      /// </summary>
+      public void addClients(params PlanClientDetails[] planClients)
+      {
+         if (clients == null)
+         {
+            clients = new List<PlanClientDetails>(planClients);
+         }
+         else
+         {
+            clients.AddRange(planClients);
          }
       }
       public bool isclientsSet
